The IsInternal seeding in this migration records which template tasks the holder can still check off in two different ways. Task 183 gets its own update call, while task 190 is hidden inside the loop condition as `id != 190`. The range bounds 184 and 214 are bare literals too. Anyone adding or moving a holder-facing task has to find both spots and keep them consistent. The seeding should describe the range and the holder-facing tasks in one place and update each id the same way. The database result must stay exactly as it is today.

Up first adds the non-nullable `IsInternal` bit column with a default of false. Then it issues one `UpdateData` per template task from 183 to 214. Id 183 gets a dedicated block that writes false. The ids 184 to 214 go through a loop whose value is `id != 190`, so 190 gets false and the other thirty get true. The outcome is right, but the rule behind it is spread out. The exceptions are "183 because it comes before the loop starts" and "190 because the loop condition says so". The range bounds are literals in the loop header, and the 183 id is a literal in the standalone call. The comments have to repeat those numbers to explain them.

The weakness shows up when someone changes the set of holder-facing tasks. Making 195 holder-facing means editing the loop condition into a compound expression. Extending the range downward means moving 183 into the loop or adding a second standalone block. Either way, two mechanisms encode one fact. The `UpdateData` argument list is also repeated in full, and only the key and the value differ.

I want the migration to state its data directly. It should have the first and last seeded id, a single list of the seeded tasks that stay holder-facing, and one loop over the whole inclusive range that writes `!HolderTaskIds.Contains(id)`. The repeated `UpdateData` call moves into a small private static helper that takes the builder, the id and the flag. This keeps table name, key column and column types in one spot. `Contains` on an int array needs `System.Linq`, so that import comes along.

I considered replacing the per-row updates with one set-based `migrationBuilder.Sql` statement. I'm not doing that. `UpdateData` is the form the tooling uses for seeded data, and it stays provider-neutral. Raw SQL would tie the migration to one dialect and make the generated script look different from today's. I also considered keeping 183 as a separate call and only naming 190. That leaves the split I'm trying to remove. Writing 183 as an explicit false inside the loop keeps the current behaviour, because today's code also writes it explicitly rather than leaving it to the default.

The emitted operations have to be identical. Today's order is 183, then 184 through 214 ascending. The new loop starts at `FirstSeededTaskId` (183) and runs to `LastSeededTaskId` (214) inclusive, so it produces the same 32 updates in the same order. For id 183, the current code writes false from the standalone block. The new code finds 183 in `HolderTaskIds` and writes `!true`, which is false. For id 190 the old value is `190 != 190`, false, and the new value is again `!true`, false. For id 200 the old value is `200 != 190`, true, and the new one is `!false`, true. Rows outside the range are never touched and keep false from the column default, so the first comment in Up stays accurate.

Down is unaffected. It drops the column and all seeded values with it, and re-running Up re-seeds from the same list, so its comment still holds. The new members are private to the migration class and use names unlikely to collide with anything in the generated designer partial. Nothing outside the class refers to them. The migration id and class name stay the same, so the migrations history table is unaffected.

A test should generate the script, or inspect the operations Up produces, and pin down several things. There should be exactly 32 update operations against `RevisionChecklistTemplateTasks`, keyed on ids 183 through 214 in ascending order. Exactly ids 183 and 190 should carry false and every other seeded id should carry true. The column add should come before any update. A second check could assert that every id in `HolderTaskIds` lies within the seeded bounds. That would catch a future list entry that silently does nothing.

@@ -3,6 +3,7 @@
  * template tasks with ids 183 through 214. Up must add the column first, because the UpdateData
  * calls after it write into that column; Down removes the column together with every stored value.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,6 +16,27 @@
     [Migration("20260602073532_AddTemplateTaskIsInternal")]
     public partial class AddTemplateTaskIsInternal : Migration
     {
+        // Template tasks in this inclusive range are seeded explicitly; every other row keeps the
+        // column default.
+        private const int FirstSeededTaskId = 183;
+        private const int LastSeededTaskId = 214;
+
+        // Seeded tasks the holder still checks off: the holder's own form (183) and task 190.
+        // Every other seeded task becomes internal.
+        private static readonly int[] HolderTaskIds = { 183, 190 };
+
+        private static void SetIsInternal(MigrationBuilder migrationBuilder, int id, bool isInternal)
+        {
+            migrationBuilder.UpdateData(
+                table: "RevisionChecklistTemplateTasks",
+                keyColumns: new[] { "Id" },
+                keyColumnTypes: new[] { "int" },
+                keyValues: new object[] { id },
+                columns: new[] { "IsInternal" },
+                columnTypes: new[] { "bit" },
+                values: new object[] { isInternal });
+        }
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Existing rows take false from the default, so rows outside 183–214 end up not
@@ -26,29 +48,12 @@
                 nullable: false,
                 defaultValue: false);
 
-            // The holder's own form (id 183) stays IsInternal = false, so the holder can still check
-            // it off as before.
-            migrationBuilder.UpdateData(
-                table: "RevisionChecklistTemplateTasks",
-                keyColumns: new[] { "Id" },
-                keyColumnTypes: new[] { "int" },
-                keyValues: new object[] { 183 },
-                columns: new[] { "IsInternal" },
-                columnTypes: new[] { "bit" },
-                values: new object[] { false });
-
-            // Each id in the inclusive range 184–214 gets one update: id 190 is set to false, and
-            // the other thirty ids get true.
-            for (var id = 184; id <= 214; id++)
+            // Each id in the seeded range gets exactly one update, in ascending order. Holder tasks
+            // are written as false explicitly rather than left to the default, so they can still be
+            // checked off by the holder as before; all other seeded ids get true.
+            for (var id = FirstSeededTaskId; id <= LastSeededTaskId; id++)
             {
-                migrationBuilder.UpdateData(
-                    table: "RevisionChecklistTemplateTasks",
-                    keyColumns: new[] { "Id" },
-                    keyColumnTypes: new[] { "int" },
-                    keyValues: new object[] { id },
-                    columns: new[] { "IsInternal" },
-                    columnTypes: new[] { "bit" },
-                    values: new object[] { id != 190 });
+                SetIsInternal(migrationBuilder, id, !HolderTaskIds.Contains(id));
             }
         }
 
